The approach request menu offers "Any Runway (ILS)" under every airport, including airports where none of the listed runways has an ILS approach. A pilot can therefore ask for guidance the airport cannot provide. The any-runway ILS choice should appear only under airports where at least one listed runway offers ILS, so the menu reflects what is available. The visual and GPS any-runway choices should stay.

AddAirportRunways takes the runway options for an airport and then puts generic entries in front of them. The "Any Runway (ILS)" entry goes in unconditionally, with the ILS guidance name as its Code. Nothing at that point asks whether any runway at the airport has ILS. The comment above the inserts says these entries have no children and that a pick ends with the guidance code at index 1, so choosing the entry is enough to request an ILS approach, with no later step where the mistake would surface.

The information needed is already at hand. By the time the generic entries go in, each runway option whose ShortcutText matches one of its runway's end identifiers has its own guidance children. So I can ask the runway options themselves whether any has a child whose Code is the ILS guidance name. I prefer this to going back to the airport's runway data and working out again which end each option stands for. That would be a second copy of a rule, and the two copies could drift apart. Reading the children means the generic entry and the specific runways agree by construction. This relies on ILS being listed only under runway ends that really have it, which is probably how the children are built but is worth confirming.

Take an airport with one runway whose ends are 09 and 27. If 09 offers Visual and GPS while 27 offers Visual, ILS and GPS, the menu today reads Any Runway (Visual), (GPS), (ILS), 09, 27, and it reads exactly the same afterwards. If both ends offer only Visual and GPS, today's menu is still that same list of five. With the new condition it becomes Any Runway (Visual), (GPS), 09, 27.

A runway option may have no children at all, so the check treats a null Children as offering no ILS instead of failing on it. An airport with no runway options also loses the ILS entry. I considered keeping the entry greyed out, but a missing ILS choice says the same thing with less clutter in a menu that repeats for each airport. One consequence is that the specific runways move up one position at airports without ILS. Selection probably works on the option itself and not on its position, but that has to be checked. The message type is registered for serialization under number 9744, and nothing about its serialized members changes, only which choices are offered.

Both comments that promise three generic entries become wrong and need rewording. A test should pin down three airports: one with ILS on a single end, which keeps all three generic entries in today's order; one with no ILS anywhere, which has only the visual and GPS ones ahead of its runways; and one whose runway option has null children, which must build its menu without an exception.

@@ -109,10 +109,19 @@
             MessageOptions.AddRange(airportOptions);
         }
 
+        // True when the guidance entries below a runway option include ILS. An option without
+        // children counts as not offering it.
+        private static bool OffersILS(MessageOption runway)
+        {
+            var ilsCode = ATCGuidanceType.ILS.ToString();
+            return runway.Children != null &&
+                runway.Children.Any(guidance => guidance.Code == ilsCode);
+        }
+
         // Returns one airport-level option (MessageGroup CurrentAirport, Code ICAO, Tag the
-        // airport definition). Its children are the three "Any Runway" entries followed by every
-        // runway option from GetRunwayOptions, and each runway option gets its own guidance
-        // children.
+        // airport definition). Its children are the "Any Runway" entries followed by every runway
+        // option from GetRunwayOptions, and each runway option gets its own guidance children.
+        // The "Any Runway" entry for ILS is present only if one of those runway options offers ILS.
         private static MessageOption AddAirportRunways(ATCAirportDefinition airport)
         {
             var runways = ATCUtilities.GetRunwayOptions(airport, null, false);
@@ -207,13 +216,17 @@
             }
 
             // Each insert goes to index 0, so the final order is Any Runway (Visual), (GPS),
-            // (ILS), then the real runways. These entries have no children, so a pick ends at
-            // depth two with the guidance code at index 1.
-            runways.Insert(0, new MessageOption()
-            {
-                Label = "Any Runway (ILS)",
-                Code = ATCGuidanceType.ILS.ToString()
-            });
+            // (ILS), then the real runways. The ILS entry is left out when no runway here offers
+            // ILS. These entries have no children, so a pick ends at depth two with the guidance
+            // code at index 1.
+            if (runways.Any(runway => OffersILS(runway)))
+            {
+                runways.Insert(0, new MessageOption()
+                {
+                    Label = "Any Runway (ILS)",
+                    Code = ATCGuidanceType.ILS.ToString()
+                });
+            }
 
             runways.Insert(0, new MessageOption()
             {
